Creating a reference axis accepts references of the wrong kind. An edge PID passed as the cylindrical face, or a vertex PID passed as one of two planes, counts as a good selection, so the model can gain an axis the caller never asked for. A PID whose entity does not suit the requested axisType should be refused, and the error should say what the reference actually is. Suitable PIDs must keep working, including sketch lines and axes for edge, and sketch or reference points for twoPoints. Sketch points for twoPoints should be accepted equally whenever references are selected.

The selection helper takes a list called preferredTypes, and its name suggests that the list governs everything it selects. It does not. The list is used only in the loop that calls SelectByID2 with each candidate name. When no candidate matches, the helper falls through to PidEntitySelector.TrySelectByPid with the document, the reference, the append flag and the mark. The types are not handed over, and whatever that call answers is returned as it is.

PIDs are what the error texts tell callers to supply for faces, edges and vertices, so the unchecked route is the ordinary one. The selector has no way to know that the cylinder mode wants a face, because nobody tells it. A resolvable PID of any kind therefore probably comes back as true, and the executor moves on as though the right thing were selected.

Take axisType 'cylinder' with a Reference1 PID that names a straight edge. Under the present lines the name loop offers only "FACE" and finds nothing, the PID call selects the edge, and the helper returns true. The branch headed "Select ONLY the cylindrical face" breaks out happily. SolidWorks can build an axis from a single straight edge, so the caller probably gets one along that edge while believing it came from a cylinder.

The two-reference case is worse, because the geometry can be entirely different. With axisType 'twoPlanes', 'Front Plane' as the first reference and a vertex PID as the second, the second selection also returns true. A plane and a point are a legitimate pair for a SolidWorks axis: the result runs through the point, normal to the plane. That has nothing to do with the intersection of two planes, and nothing in the selection code objects.

The remedy belongs in the helper, right after the PID call succeeds. At that moment the entity is in the selection list, so I can ask the selection manager for its type and compare it with the kinds the axis type allows. The SelectByID2 route needs no such check, since each of those calls already names the type it wants.

I considered checking the PID before selecting it, but that means resolving it to an object here as well, which duplicates the selector's job. Changing the selector to take a type filter is another option, yet other operations probably use it and would have to be checked. Reading the type back after selection keeps the matter inside this executor, and the callers already clear the selection when a reference is refused.

The allowed kinds cannot simply be the strings in preferredTypes. Today a sketch line PID in edge mode, or a reference point PID in twoPoints mode, can get through precisely because nothing checks it, and both are sensible inputs. If I enforced the strings literally, I would break them. So the accepted kinds are a separate list of swSelectType_e values: faces for cylinder; datum planes and faces for twoPlanes; edges, datum axes and both sketch segment kinds for edge; vertices, datum points and both sketch point kinds for twoPoints.

There is a related disagreement between the two selection rounds. The marked round tries only "VERTEX" for twoPoints, while ReselectAtMarkZero also tries "SKETCHPOINT" and "EXTSKETCHPOINT". A reference that only the second round knows how to find by name is refused before that round begins. Each call site spelling out its own array is what allows the drift, so I want the types to follow from the axis type in one place. Both rounds then ask for the same things, and "VERTEX" is still tried first.

Once the helper takes the axis type, ReselectAtMarkZero no longer needs a switch. It selects the first reference, and for twoPlanes and twoPoints it appends the second. Its default branch returned false for an unknown axis type, but the marked round already returns a precondition failure for that, so the branch does no work there. An unknown type also gets empty lists from the new lookups, so a PID of a known kind would still be turned down.

Refusing is only half of it, because "Could not select cylindrical face" is misleading when the PID resolved perfectly well to something else. The helper therefore hands back a short sentence alongside its result, and the messages in the marked round place it after their first sentence. For the edge example the text becomes "Could not select cylindrical face '…' (mark 1) for axis from cylinder. That reference is an edge, which axisType='cylinder' does not accept." and then continues with the existing advice. When the failure has another cause the sentence is empty, so those messages read exactly as they do now.

In the plane and vertex example, 'Front Plane' is still selected by name as before. The vertex PID is selected by the PID route, its type is read as swSelVERTICES, and that is not among datum planes and faces. The helper returns false, the selection is cleared, and the message for the second plane says the reference is a vertex. Nothing further is attempted on the model. Swap the vertex for a planar face PID and the type is swSelFACES, which passes.

Reading the type has its own edge cases. With append set, the newest entity should be the last one, so I read the entry at the current count and pass -1 as the mark so that marks 1, 2 and 0 are all covered. If the selection manager is unavailable or the count is zero, the kind is unknown, and I let the reference through as today. Only a positively identified wrong kind is refused. Giving the same vertex twice also stays as it is: whichever entry is read is a vertex, so that degenerate case is left to the axis call.

The check looks at the kind of entity and not its shape. A planar face given for cylinder, or a curved edge given for edge, still passes selection and is left to SolidWorks to reject. Measuring surfaces and curves is a different job, and a kind check already stops the cases where a valid but unrelated axis would be built. The tool starts each run with new RefAxisExecutor().Execute(doc, spec), and neither that call nor the spec's shape has to change.

Tests for this need a SolidWorks session or a faked document, since the decision rests on what the selection manager reports. They should pin an edge PID refused for cylinder with the new sentence in the message, and a vertex PID refused as the second plane of twoPlanes. On the accepting side, they should cover a sketch line PID for edge and sketch and reference point PIDs for twoPoints, in both rounds. One more should hold the message for an unresolvable PID to its present wording.

@@ -84,18 +84,21 @@
         // Clear existing selection before proceeding.
         doc.ClearSelection2(true);
 
+        // Says what a refused PID really is; empty when the failure has another cause.
+        string kindMismatch;
+
         // Select entities based on axis type (marks 1 and 2).
         switch (spec.AxisType)
         {
             case "cylinder":
                 // Select ONLY the cylindrical face — facePid must identify a cylindrical face.
-                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, preferredTypes: ["FACE"]))
+                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, spec.AxisType, out kindMismatch))
                 {
                     // Every failure path clears the selection so a half-built set is not left for
                     // the next tool call.
                     doc.ClearSelection2(true);
                     return OperationResult.Error(
-                        $"Could not select cylindrical face '{spec.Reference1}' (mark 1) for axis from cylinder. " +
+                        $"Could not select cylindrical face '{spec.Reference1}' (mark 1) for axis from cylinder.{kindMismatch} " +
                         "Ensure reference1 is a cylindrical face PID from get_selection() — " +
                         "select the cylindrical face in SolidWorks, call get_selection(), then pass the facePid.");
                 }
@@ -105,11 +108,11 @@
                 // reference1 = first plane (Front/Right/Top or "Plane12[Name]" alias or plane FACE PID).
                 // reference2 = second plane.
                 // Intersection of two planes gives the axis of their line of intersection.
-                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, preferredTypes: ["PLANE", "FACE"]))
+                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, spec.AxisType, out kindMismatch))
                 {
                     doc.ClearSelection2(true);
                     return OperationResult.Error(
-                        $"Could not select first plane '{spec.Reference1}' (mark 1) for twoPlanes axis. " +
+                        $"Could not select first plane '{spec.Reference1}' (mark 1) for twoPlanes axis.{kindMismatch} " +
                         "Use a standard plane name: 'Front Plane', 'Right Plane', 'Top Plane'. " +
                         "Call list_features(typeFilter='plane') for user-defined planes.");
                 }
@@ -117,22 +120,22 @@
 
             case "edge":
                 // Select straight edge or linked axis.
-                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, preferredTypes: ["EDGE", "LINE", "AXIS"]))
+                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, spec.AxisType, out kindMismatch))
                 {
                     doc.ClearSelection2(true);
                     return OperationResult.Error(
-                        $"Could not select edge '{spec.Reference1}' (mark 1) for edge-based axis. " +
+                        $"Could not select edge '{spec.Reference1}' (mark 1) for edge-based axis.{kindMismatch} " +
                         "Provide an edge PID from get_selection() or a named linear edge.");
                 }
                 break;
 
             case "twoPoints":
-                // Select the first vertex.
-                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, preferredTypes: ["VERTEX"]))
+                // Select the first vertex or point.
+                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 1, spec.AxisType, out kindMismatch))
                 {
                     doc.ClearSelection2(true);
                     return OperationResult.Error(
-                        $"Could not select first vertex '{spec.Reference1}' (mark 1) for twoPoints axis. " +
+                        $"Could not select first vertex '{spec.Reference1}' (mark 1) for twoPoints axis.{kindMismatch} " +
                         "Provide vertex PIDs from get_selection().");
                 }
                 break;
@@ -150,21 +153,21 @@
         // For twoPoints: reference2 is the second vertex.
         if (spec.AxisType == "twoPlanes")
         {
-            if (!TrySelectReference(doc, spec.Reference2, append: true, mark: 2, preferredTypes: ["PLANE", "FACE"]))
+            if (!TrySelectReference(doc, spec.Reference2, append: true, mark: 2, spec.AxisType, out kindMismatch))
             {
                 doc.ClearSelection2(true);
                 return OperationResult.Error(
-                    $"Could not select second plane '{spec.Reference2}' (mark 2) for twoPlanes axis. " +
+                    $"Could not select second plane '{spec.Reference2}' (mark 2) for twoPlanes axis.{kindMismatch} " +
                     "Use a standard plane name: 'Front Plane', 'Right Plane', 'Top Plane'.");
             }
         }
         else if (spec.AxisType == "twoPoints")
         {
-            if (!TrySelectReference(doc, spec.Reference2, append: true, mark: 2, preferredTypes: ["VERTEX"]))
+            if (!TrySelectReference(doc, spec.Reference2, append: true, mark: 2, spec.AxisType, out kindMismatch))
             {
                 doc.ClearSelection2(true);
                 return OperationResult.Error(
-                    $"Could not select second vertex '{spec.Reference2}' (mark 2) for twoPoints axis.");
+                    $"Could not select second vertex '{spec.Reference2}' (mark 2) for twoPoints axis.{kindMismatch}");
             }
         }
 
@@ -279,40 +282,19 @@
     }
 
     /// <summary>
-    /// Must select the same references as the marked pass; twoPoints also accepts sketch points
-    /// here, which the first pass does not try.
+    /// Selects the same references as the marked pass, under the same rules for each axis type.
     /// </summary>
     private bool ReselectAtMarkZero(IModelDoc2 doc, RefAxisSpec spec)
     {
-        switch (spec.AxisType)
-        {
-            case "cylinder":
-                // Cylindrical face selected at mark 0 for the single-entity path.
-                return TrySelectReference(doc, spec.Reference1, append: false, mark: 0, preferredTypes: ["FACE"]);
-
-            case "twoPlanes":
-                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 0,
-                        preferredTypes: ["PLANE", "FACE"]))
-                    return false;
-                // The null-forgiving operator is safe here because ValidateSpec has already
-                // rejected an empty reference2 for the two-reference modes.
-                return TrySelectReference(doc, spec.Reference2!, append: true, mark: 0,
-                    preferredTypes: ["PLANE", "FACE"]);
-
-            case "edge":
-                return TrySelectReference(doc, spec.Reference1, append: false, mark: 0,
-                    preferredTypes: ["EDGE", "LINE", "AXIS"]);
-
-            case "twoPoints":
-                if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 0,
-                        preferredTypes: ["VERTEX", "SKETCHPOINT", "EXTSKETCHPOINT"]))
-                    return false;
-                return TrySelectReference(doc, spec.Reference2!, append: true, mark: 0,
-                    preferredTypes: ["VERTEX", "SKETCHPOINT", "EXTSKETCHPOINT"]);
-
-            default:
-                return false;
-        }
+        if (!TrySelectReference(doc, spec.Reference1, append: false, mark: 0, spec.AxisType, out _))
+            return false;
+
+        if (spec.AxisType is not ("twoPlanes" or "twoPoints"))
+            return true;
+
+        // The null-forgiving operator is safe here because ValidateSpec has already
+        // rejected an empty reference2 for the two-reference modes.
+        return TrySelectReference(doc, spec.Reference2!, append: true, mark: 0, spec.AxisType, out _);
     }
 
     /// <summary>
@@ -325,15 +307,19 @@
     /// <summary>
     /// Tries to select a reference using several strategies:
     /// 1. Standard plane name candidates → IModelDocExtension.SelectByID2 with each preferred type.
-    /// 2. Anything else → PidEntitySelector.
+    /// 2. Anything else → PidEntitySelector, then a check that the entity suits the axis type.
+    /// When that check fails, <paramref name="kindMismatch"/> holds a sentence for the error text.
     /// </summary>
     private bool TrySelectReference(
         IModelDoc2 doc,
         string reference,
         bool append,
         int mark,
-        string[] preferredTypes)
-    {
+        string axisType,
+        out string kindMismatch)
+    {
+        kindMismatch = string.Empty;
+
         // Blank references fail at once instead of reaching SelectByID2 or the PID selector.
         if (string.IsNullOrWhiteSpace(reference))
             return false;
@@ -343,7 +329,7 @@
         foreach (var candidate in StandardPlaneNames.ComponentScopedCandidates(
                      StandardPlaneNames.Normalize(reference), _componentScope))
         {
-            foreach (var type in preferredTypes)
+            foreach (var type in PreferredTypes(axisType))
             {
                 if (doc.Extension.SelectByID2(candidate, type, 0, 0, 0, append, mark, null, 0))
                     return true;
@@ -351,6 +337,65 @@
         }
 
         // Anything that isn't a literal standard-plane name resolves through PidEntitySelector.
-        return PidEntitySelector.TrySelectByPid(doc, reference, append, mark);
-    }
+        if (!PidEntitySelector.TrySelectByPid(doc, reference, append, mark))
+            return false;
+
+        // The PID selector is not told which kinds are wanted, so the result is checked here.
+        // An unknown kind is let through; only a known wrong one is refused.
+        var kind = LastSelectedKind(doc);
+        if (kind is null || Array.IndexOf(AcceptedKinds(axisType), kind.Value) >= 0)
+            return true;
+
+        kindMismatch = $" That reference is {DescribeKind(kind.Value)}, which axisType='{axisType}' does not accept.";
+        return false;
+    }
+
+    /// <summary>SelectByID2 type names to try for each axis type, in order.</summary>
+    private static string[] PreferredTypes(string axisType) => axisType switch
+    {
+        "cylinder"  => ["FACE"],
+        "twoPlanes" => ["PLANE", "FACE"],
+        "edge"      => ["EDGE", "LINE", "AXIS"],
+        "twoPoints" => ["VERTEX", "SKETCHPOINT", "EXTSKETCHPOINT"],
+        _ => []
+    };
+
+    /// <summary>Entity kinds a PID may resolve to for each axis type.</summary>
+    private static swSelectType_e[] AcceptedKinds(string axisType) => axisType switch
+    {
+        "cylinder"  => [swSelectType_e.swSelFACES],
+        "twoPlanes" => [swSelectType_e.swSelDATUMPLANES, swSelectType_e.swSelFACES],
+        "edge"      => [swSelectType_e.swSelEDGES, swSelectType_e.swSelDATUMAXES,
+                        swSelectType_e.swSelSKETCHSEGS, swSelectType_e.swSelEXTSKETCHSEGS],
+        "twoPoints" => [swSelectType_e.swSelVERTICES, swSelectType_e.swSelDATUMPOINTS,
+                        swSelectType_e.swSelSKETCHPOINTS, swSelectType_e.swSelEXTSKETCHPOINTS],
+        _ => []
+    };
+
+    /// <summary>Returns the kind of the newest selected entity, or null when it is unknown.</summary>
+    private static swSelectType_e? LastSelectedKind(IModelDoc2 doc)
+    {
+        if (doc.SelectionManager is not ISelectionMgr selection)
+            return null;
+
+        // Mark -1 covers every selection, whatever mark it was made with; indexes start at 1.
+        var count = selection.GetSelectedObjectCount2(-1);
+        if (count < 1)
+            return null;
+        return (swSelectType_e)selection.GetSelectedObjectType3(count, -1);
+    }
+
+    /// <summary>Names an entity kind for use in an error message.</summary>
+    private static string DescribeKind(swSelectType_e kind) => kind switch
+    {
+        swSelectType_e.swSelFACES => "a face",
+        swSelectType_e.swSelEDGES => "an edge",
+        swSelectType_e.swSelVERTICES => "a vertex",
+        swSelectType_e.swSelDATUMPLANES => "a plane",
+        swSelectType_e.swSelDATUMAXES => "an axis",
+        swSelectType_e.swSelDATUMPOINTS => "a reference point",
+        swSelectType_e.swSelSKETCHSEGS or swSelectType_e.swSelEXTSKETCHSEGS => "a sketch segment",
+        swSelectType_e.swSelSKETCHPOINTS or swSelectType_e.swSelEXTSKETCHPOINTS => "a sketch point",
+        _ => "another kind of entity"
+    };
 }
